When many other players and pets are around, the hide-other-players rule considers them in whatever order the candidate list happens to hold, so a player standing right beside us may be hidden while a distant one stays on screen. Players should be considered nearest to our own avatar first, then pets nearest first. Players must still come before pets, and the remaining candidates must keep their order.

Check walks the candidate list from its last index to its first, handing each PLAYER to DistanceCull in one pass and each PET in a second. Within each pass, the order of those calls is therefore purely the reverse of list order. That matters because DistanceCull is called entity by entity with a shared candidate list, and m_entityCount is reset at the top of Check, so it probably counts entities against a limit as they arrive. Its body still has to be checked on that point, but if so, whoever arrives first takes the visible places.

Take three players in list order A, B, C with squared distances 4, 25 and 100. The present loop calls DistanceCull for C, then B, then A. With room for two, the closest player would be the one hidden. Going nearest first, the calls run A, B, C and the distant one loses out. The rule clearly has this ordering in mind, since SortFunc compares two creatures by distance to the player avatar, yet neither pass applies it.

SortFunc cannot be used as it stands, though. The cast to int binds before the multiplication by 10, so the difference is truncated first: squared distances 4.9 and 4.2 give 0.7, which becomes 0, and the two count as equal. It is also inconsistent: 0, 0.9 and 1.8 compare as equal for each neighbouring pair but not for the outer pair, which a sort may resolve wrongly. Moving the parenthesis would only shrink the gap to a tenth, so I compare the two distances with CompareTo, which keeps the sign for any difference and has no cast to overflow.

The simplest route would be to sort the input list itself, but that is the rulebook's own mCandidate, and later rules still run on what is left there. Reordering it could change their results. I sort a copy instead and iterate that forwards in both passes. Indices in the copy no longer match the input, so RemoveAt gives way to Remove on the entity. That is a linear search, which should be acceptable for a list of nearby creatures. The copy itself never shrinks, so forward iteration is safe. Monsters are sorted along with the rest but still skipped by the type checks.

Keeping two passes means every player still precedes every pet, even a pet that stands closer. Creatures at exactly equal distance may come out in either order, since List.Sort is not stable. Sorting also reads PlayerAvatar during Check; DistanceCull probably measures from the same avatar already, but it is worth confirming that the rule never runs without one. A test should pin the call order for a shuffled list, distances less than one apart, players before a nearer pet, and the unchanged order of the remaining candidates. The rule is created without arguments and looked up by type, and both keep working.

@@ -19,7 +19,11 @@
 
         int SortFunc(Creature a, Creature b)
         {
-            return (int)(a.Distance2DSqr(GameState.PlayerAvatarControl.PlayerAvatar) - b.Distance2DSqr(GameState.PlayerAvatarControl.PlayerAvatar)) * 10;
+            // Nearest first. The distances are compared directly, because casting their difference
+            // to int would make creatures less than one unit apart count as equal.
+            var distA = a.Distance2DSqr(GameState.PlayerAvatarControl.PlayerAvatar);
+            var distB = b.Distance2DSqr(GameState.PlayerAvatarControl.PlayerAvatar);
+            return distA.CompareTo(distB);
         }
         public override void OnRuleAddTo(EntityCullRuleBook rulebook)
         {
@@ -44,30 +48,33 @@
             }
             List<Creature> candidate = new List<Creature>();
 
-            // Players go through DistanceCull in a first backward pass and pets in a second, so
-            // every player reaches the shared candidate list before any pet. Backward iteration
-            // keeps the indices valid across RemoveAt.
-            for (int i = input.Count - 1; i >= 0; i--)
+            // Sort a copy, so that mCandidate keeps its order for the rules that run later.
+            List<Creature> nearestFirst = new List<Creature>(input);
+            nearestFirst.Sort(SortFunc);
+
+            // Players go through DistanceCull in a first pass and pets in a second, so every
+            // player is considered before any pet. Within each pass the nearest comes first.
+            for (int i = 0; i < nearestFirst.Count; i++)
             {
-                var entity = input[i];
+                var entity = nearestFirst[i];
                 // Candidates of other types, such as monsters, are left for other rules.
                 if (entity.EntityType == ConfigData.eEntityType.PLAYER)
                 {
 				if(DistanceCull(entity,candidate))
 				{
-                        input.RemoveAt(i);					
+                        input.Remove(entity);
 				}
                     
                 }
             }
-		for (int i = input.Count - 1; i >= 0; i--)
+		for (int i = 0; i < nearestFirst.Count; i++)
             	{
-                var entity = input[i];
+                var entity = nearestFirst[i];
                 if (entity.EntityType == ConfigData.eEntityType.PET)
                 {
 				if(DistanceCull(entity,candidate))
 				{
-                        input.RemoveAt(i);					
+                        input.Remove(entity);
 				}
                     
                 }
